The Excel reader and writer always bind the first worksheet of the workbook. A workbook whose data sits on a later sheet cannot be read at all, and a file written by this class always gets Excel's default sheet name. Callers should be able to name the worksheet to open, and get a clear error that names the sheet when it does not exist. They should also be able to name the sheet of a new workbook, with bad names rejected before anything on disk is touched. Callers that pass no name must behave exactly as today.

Today both entry points bind the sheet the same way. They fetch the Worksheets collection of the workbook and read Item with the index 1. Open then reads UsedRange and its Value2 into myvalues. Create allocates an empty object[rows, cols] buffer on that first sheet. No argument reaches either method that could pick another sheet. A workbook whose scan data lives on a second or third tab therefore always yields the contents of the first tab. Created files always carry whatever name Excel gives its first sheet.

The fix I want is additive. Open and Create each get an overload that takes a sheet name. The existing signatures stay and forward to the new ones with null. Null means first worksheet, and it takes exactly the path the code takes now: GetProperty on objWorksheets with "Item" and 1. The program constructs this class through ExcelFile, and probably holds it through the base type it implements. Every call that compiles today keeps its behaviour. The new overloads are probably reachable only through the concrete type unless that base type grows them later. That is acceptable for an option whose default is unchanged.

For Open, the code suggests an obvious shortcut. Item already accepts a string in Excel's object model, so I could pass the name straight through. The trouble is the catch block. Every failure inside the try becomes "Error occurred during reading file as Excel-format". A missing sheet would look exactly like a corrupt file or a path that does not exist. Instead I walk the collection from 1 to Count, read each sheet's Name, and return the matching sheet object or null. The null lets Open tell "no such sheet" apart from a COM failure.

The comparison is case-insensitive (StringComparison.OrdinalIgnoreCase), because Excel itself treats sheet names that way. Two tabs called "Data" and "data" cannot coexist. A caller who types the name in a different case than the tab shows should still get the sheet. Count comes back boxed through late binding, so I convert it with Convert.ToInt32 rather than a direct unbox. That way it does not depend on the exact integer type the COM layer hands back.

The missing-sheet error has to escape the generic catch. I set a local flag inside the try when the lookup returns null, and skip the UsedRange and Value2 reads in that case. After the try/catch I throw "Worksheet '<name>' not found in Excel-format file". The workbook is already open at that point and m_isDataWritten is false. A later Close takes its existing Close(false) branch and discards the workbook, then quits Excel as usual. Nothing extra is needed for cleanup. myvalues keeps whatever it held before, which for a fresh instance is null. RowCount would fail if called after a failed Open, just as it would after today's failed Open.

An example: a workbook has tabs "Summary" and "results". Open(path) still reads "Summary". Today that is the only possible outcome. With the new overload, Open(path, "Results") walks index 1 ("Summary", no match) and index 2 ("results", match ignoring case). It binds the second tab, and myvalues becomes that tab's used range. Open(path, "Totals") finds nothing and throws the not-found message naming "Totals", instead of the generic reading error.

For Create, the name goes onto the first sheet of the new workbook. The SetProperty helper already sets DisplayAlerts, so I call SetProperty with "Name" right after m_worksheet is bound. With null, nothing is set and the sheet keeps Excel's default name, as now.

Order matters in Create. The method deletes any existing file at m_filename before it talks to Excel about the workbook. If Excel rejected the name only at the SetProperty call, the caller's old file would already be gone and no new one would be saved. So I validate the name before the File.Exists / File.Delete step. The check sits right after the existing m_app null guard, so the two early failures stay together.

The validation covers the rules Excel enforces on sheet names. The name must be non-empty and at most 31 characters. It may contain none of : \ / ? * [ ]. It may not begin or end with an apostrophe. Any breach throws "Invalid worksheet name for Excel-format: '<name>'", in the same plain Exception style the file uses elsewhere.

Example: an out.xlsx already exists and a caller runs Create("out.xlsx", 10, 3, "Q1/Q2"). The slash fails validation, the exception is thrown, and out.xlsx is still on disk. Create("out.xlsx", 10, 3, "Scan data") deletes the old file and adds a blank workbook. It renames its first sheet to "Scan data" and allocates a 10 by 3 buffer, exactly as the three-argument call does apart from the name.

Open does not run the validation. A name that breaks the rules simply cannot match any existing tab, so the lookup returns null and the not-found message is already the right answer.

Callers also benefit from knowing what they got. I add a SheetName property that reads Name from the bound worksheet, so a caller who passed no name can find out which tab was used. I also add a SheetNames property that lists every worksheet of the open workbook in tab order, so a user interface can offer a choice. Both are plain reads through GetProperty on objects this class already holds. Like GetValue and RowCount, they only make sense between Open or Create and Close.

The header comment says Open or Create "binds the first worksheet". That becomes false once a name can be given, so I reword it to say the first worksheet is used unless a name is supplied.

Tests should pin down the following. The one-argument Open and the three-argument Create behave as before, binding sheet 1 and keeping its default name. A named Open picks the right tab regardless of case. A missing name throws the not-found message, not the generic reading error, and Close still succeeds afterwards. An invalid name in Create throws before an existing target file is deleted. A valid name in Create ends up on the saved sheet after SaveData and Close. SheetNames lists the tabs in order.

@@ -1,7 +1,8 @@
 /*
  * Drives Excel through late-bound COM calls made by reflection, so that a sheet's cells can be
  * read into a two-dimensional object array or written from one. The constructor starts an Excel
- * instance, and either Open or Create then binds the first worksheet and the array. SetValue and
+ * instance, and either Open or Create then binds a worksheet and the array; the worksheet is the
+ * first one unless a name is given, which Open looks up and Create gives to the new sheet. SetValue and
  * GetValue work on that array only; SaveData pushes the whole array into the sheet in a single
  * call. Close saves or discards the workbook, quits Excel and ends any Excel processes that
  * appeared after this instance was constructed. Every COM call goes through the private
@@ -85,6 +86,20 @@
         }
 
         /// <summary>
+        /// Checks a worksheet name against Excel's rules before any COM call or file change is
+        /// made: 1 to 31 characters, none of : \ / ? * [ ], and no apostrophe at either end.
+        /// </summary>
+        private static void ValidateSheetName(string sheetName)
+        {
+            if (sheetName.Length == 0 || sheetName.Length > 31)
+            { throw new Exception("Invalid worksheet name for Excel-format: '" + sheetName + "'"); }
+            if (sheetName.IndexOfAny(new char[] { ':', '\\', '/', '?', '*', '[', ']' }) >= 0)
+            { throw new Exception("Invalid worksheet name for Excel-format: '" + sheetName + "'"); }
+            if (sheetName.StartsWith("'") || sheetName.EndsWith("'"))
+            { throw new Exception("Invalid worksheet name for Excel-format: '" + sheetName + "'"); }
+        }
+
+        /// <summary>
         /// Builds an A1-style cell reference from 1-based indices; for example, (3, 28) gives
         /// "AB3".
         /// </summary>
@@ -124,9 +139,37 @@
             return GetProperty(m_worksheet, "Range", range);
         }
 
+        /// <summary>
+        /// Looks a worksheet up by name in the given Worksheets collection. Excel compares sheet
+        /// names without regard to case, so this does too. Returns null when no sheet matches, so
+        /// that Open can report a missing sheet apart from other COM failures.
+        /// </summary>
+        private object FindWorksheet(object objWorksheets, string sheetName)
+        {
+            int count = Convert.ToInt32(GetProperty(objWorksheets, "Count"));
+            for (int i = 1; i <= count; i++)
+            {
+                object sheet = GetProperty(objWorksheets, "Item", i);
+                string name = GetProperty(sheet, "Name") as string;
+                if (name != null && string.Equals(name, sheetName, StringComparison.OrdinalIgnoreCase))
+                { return sheet; }
+            }
+            return null;
+        }
+
         public void Open(string filename)
         {
+            Open(filename, null);
+        }
+
+        /// <summary>
+        /// Opens the workbook and binds the worksheet with the given name, or the first worksheet
+        /// when sheetName is null.
+        /// </summary>
+        public void Open(string filename, string sheetName)
+        {
             m_filename = filename;
+            bool sheetMissing = false;
             try
             {
                 object objWorkbooks = null;
@@ -139,23 +182,49 @@
 
                 object objWorksheets = null;
                 objWorksheets = GetProperty(m_workbook, "Worksheets");
-                m_worksheet = GetProperty(objWorksheets, "Item", 1);
-                usedrange = GetProperty(m_worksheet, "UsedRange");
-                // Value2 returns the used range's raw cell values as one array, so RowCount and
-                // ColCount come from the used range and not from the whole sheet.
-                myvalues = (object[,])GetProperty(usedrange, "Value2");
+                if (sheetName == null)
+                { m_worksheet = GetProperty(objWorksheets, "Item", 1); }
+                else
+                { m_worksheet = FindWorksheet(objWorksheets, sheetName); }
+
+                if (m_worksheet == null)
+                { sheetMissing = true; }
+                else
+                {
+                    usedrange = GetProperty(m_worksheet, "UsedRange");
+                    // Value2 returns the used range's raw cell values as one array, so RowCount and
+                    // ColCount come from the used range and not from the whole sheet.
+                    myvalues = (object[,])GetProperty(usedrange, "Value2");
+                }
             }
             catch (Exception)
             {
                 throw new Exception("Error occurred during reading file as Excel-format");
             }
+            // A missing sheet is reported after the try so that the generic message above does not
+            // hide it; the workbook stays open and Close discards it as usual.
+            if (sheetMissing)
+            { throw new Exception("Worksheet '" + sheetName + "' not found in Excel-format file"); }
         }
 
         public void Create(string filename, int rows, int cols)
+        {
+            Create(filename, rows, cols, null);
+        }
+
+        /// <summary>
+        /// Creates a blank workbook whose first worksheet is given sheetName, or keeps Excel's
+        /// default name when sheetName is null.
+        /// </summary>
+        public void Create(string filename, int rows, int cols, string sheetName)
         {
             m_filename = filename;
             if (m_app == null)
             { throw new Exception("Error occurred during creating file as Excel-format."); }
+
+            // The name is checked before the target file is deleted, so a bad name leaves an
+            // existing file in place.
+            if (sheetName != null) { ValidateSheetName(sheetName); }
 
             // Clears the target path, because Close later saves the new workbook under this same
             // name.
@@ -169,6 +238,7 @@
             object objWorksheets = null;
             objWorksheets = GetProperty(m_workbook, "Worksheets");
             m_worksheet = GetProperty(objWorksheets, "Item", 1);
+            if (sheetName != null) { SetProperty(m_worksheet, "Name", sheetName); }
 
             // The buffer stays empty until SetValue fills it; its size sets the range that
             // SaveData writes.
@@ -233,6 +303,31 @@
         public object GetValue(int row, int col) { return myvalues[row, col]; }
         public int RowCount { get { return myvalues.GetLength(0); } }
         public int ColCount { get { return myvalues.GetLength(1); } }
+
+        /// <summary>
+        /// Name of the bound worksheet as Excel reports it, so a caller can tell which sheet Open
+        /// or Create chose when no name was given.
+        /// </summary>
+        public string SheetName { get { return GetProperty(m_worksheet, "Name") as string; } }
+
+        /// <summary>
+        /// Names of all worksheets in the open workbook, in tab order.
+        /// </summary>
+        public string[] SheetNames
+        {
+            get
+            {
+                object objWorksheets = GetProperty(m_workbook, "Worksheets");
+                int count = Convert.ToInt32(GetProperty(objWorksheets, "Count"));
+                string[] names = new string[count];
+                for (int i = 1; i <= count; i++)
+                {
+                    object sheet = GetProperty(objWorksheets, "Item", i);
+                    names[i - 1] = GetProperty(sheet, "Name") as string;
+                }
+                return names;
+            }
+        }
 
         #region Invoke helpers
         private void SetProperty(object obj, string sProperty, object oValue)
